For each connection, the signalling link remembers only the opcode of the last request, and it keeps that opcode even when the send failed or was cancelled. A flow control credit sent just after a connection request hides that request, so a reject from the remote cannot be matched to the command it answers.

We want to be able to ask which request went out on a handle under a given signalling identifier, with None when there is none. Failed or cancelled sends must not count, in the existing last-request query either. Otherwise that query, credits included, and all exceptions stay unchanged.

The link keeps a dictionary from connection handle to a single opcode. SendRequestAsync writes the opcode into it and then awaits the channel. GetLastSendRequest reads it back, or returns None when the handle has no entry. One slot per handle is the whole memory, and that is too little to answer the question it is probably there for: when something comes back from the remote, which of our commands is it about?

Two separate things go wrong. The first is overwriting. Connection requests, disconnect requests and flow control credits all go through SendRequestAsync, so each replaces the one before it. The comment in the credit sender says as much. Credits are routine traffic and can easily follow a connection request on the same handle, for instance when another channel on that connection is already open.

The second is that the slot is filled before the send and never corrected. If the channel throws, or the token is cancelled, the caller gets the exception but the dictionary still claims the request was sent. Worse, the opcode that really was the last one sent has been overwritten and cannot be recovered.

The obvious small remedy is to stop recording credits, so that a connection request survives them. I don't want that. The remote may reject a credit too, and such a reject would then be pinned on an older request that has nothing wrong with it. That swaps one misattribution for another. What distinguishes commands in signalling is the identifier, and all three request senders already receive it. They just don't pass it on to the place that records. So the identifier belongs in the record, and credits stay in it.

I therefore replace the single opcode with a small history per handle, oldest first, where every entry holds an identifier and an opcode. The existing query returns the opcode of the newest entry. A new query, GetSentRequest, takes the handle and the identifier and returns the newest entry under that identifier, or None. Both go through one FindLast on the history, so they cannot drift apart in how they treat an empty history.

Take a handle on which a connection request goes out with identifier 3 and then a credit with identifier 4. Today GetLastSendRequest returns LeFlowControlCredit and the connection request is gone. Afterwards GetLastSendRequest still returns LeFlowControlCredit, which keeps existing users of it undisturbed, while asking for identifier 3 gives LeCreditBasedConnectionRequest and asking for 4 gives LeFlowControlCredit.

Now let a disconnect request with identifier 5 follow, and let its send be cancelled. Today GetLastSendRequest answers DisconnectionRequest, although the caller has just been told that the send did not complete. Afterwards the entry is withdrawn, the query falls back to LeFlowControlCredit, and identifier 5 yields None. If the very first send on a handle fails, the history is left empty and both queries return None, just as for a handle that was never used.

It would be simpler to record only after a successful send, with no withdrawal at all. That opens a race: the remote's answer can arrive before the awaiting code resumes, and the lookup would miss a request that is already on the air. So I keep recording first, as the code does now, and remove the entry in a catch block that rethrows. The exception reaches the caller exactly as before. A cancelled send is ambiguous, since the bytes may already have left, but treating it as unsent agrees with what the caller is told. Whether the channel ever signals failure other than by throwing still has to be checked; the present call ignores any result, and I leave that alone.

The history must not grow without limit on a long-lived connection. When a send succeeds, older entries with the same identifier are dropped, because the newer command has taken that identifier over. An identifier is one byte, so at most 256 settled entries remain per handle, plus whatever is still in flight. I prefer this to an arbitrary cap, which would need a number I cannot justify. The dropping waits for success on purpose: if the newer send fails, the older entry under that identifier is still there and becomes the answer again.

Overlapping sends need some care. Each entry is an object of its own and is withdrawn by reference, so a failing send removes only its own entry and never a similar one from a parallel call. If a newer send with the same identifier has succeeded meanwhile, it may already have dropped the older entry; withdrawing that entry then does nothing, and confirming it does nothing either, because IndexOf gives -1 and the loop starts below zero. A plain list is not safe for concurrent use, so every access takes a lock, and no lock is held across the await.

The connection request sender takes its identifier as a ushort, unlike the other two, which take a byte. The comment there says it is packed into a one-byte field. The record has to use the byte that the remote will echo, so I narrow it explicitly with unchecked. A value of 0x0103 is recorded as 0x03. The packer probably keeps the low byte in the same way, and that is worth confirming. I leave the parameter type alone, because changing it could break whoever passes a ushort.

One limit stays as it is. The link gets no notice in this code when a connection ends, so a reused handle still carries what was recorded for its previous connection. That now holds for the identifier query as well, until the identifier is used again, and the comments should say so plainly. Clearing the history needs a signal from elsewhere and would be a change of its own.

The constructor keeps its signature, so L2CapSignalling, which creates the link from just its channel, is unaffected. The new query is an addition to the class. Code that holds the link through an interface will probably need that interface to offer the query before it can use it when a reject comes in. The comments that describe one opcode per handle, credits replacing the last request, and the opcode surviving a failed send all become wrong and have to be rewritten along with the code.

Tests should pin down the two sequences above with a fake channel: both queries after a request followed by a credit, and both after a send that throws and one that is cancelled, checking that the same exception comes out. A fake that queries the link from inside its send should already find the request. Further cases are reuse of an identifier, with the newer opcode winning on success and the older one returning on failure, a ushort identifier above 0xFF, and two overlapping sends of which only the first fails, where the second must remain the last request.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -25,27 +26,44 @@
         private readonly IL2CapChannel _channel;
 
         /// <summary>
-        /// Holds one opcode per connection: a later request on the same handle overwrites the
-        /// earlier one. Responses, rejects and credit replies never touch it; only the three
-        /// request senders do.
-        /// </summary>
-        private readonly ConcurrentDictionary<ConnectionHandle, L2CapSignallingOpcode> _lastSendRequest;
+        /// Holds the requests sent on each connection, together with their identifiers. Responses
+        /// and rejects never touch it; only the three request senders do, and the flow control
+        /// credit is one of them.
+        /// </summary>
+        private readonly ConcurrentDictionary<ConnectionHandle, SentRequestHistory> _sentRequests;
 
         public L2CapSignallingLink(IL2CapChannel channel)
         {
             // A null channel fails here, at construction, instead of on the first send.
             _channel = channel ?? throw new ArgumentNullException(nameof(channel));
-            _lastSendRequest = new ConcurrentDictionary<ConnectionHandle, L2CapSignallingOpcode>();
+            _sentRequests = new ConcurrentDictionary<ConnectionHandle, SentRequestHistory>();
         }
 
         /// <summary>
         /// Returns the opcode of the most recent request sent on this handle, or None if no request
-        /// has been sent on it. Entries are never removed, so a handle that is reused keeps the
-        /// value from its earlier connection.
+        /// has been sent on it. Requests whose send failed or was cancelled do not count. The end
+        /// of a connection clears nothing, so a handle that is reused keeps the value from its
+        /// earlier connection.
         /// </summary>
         public L2CapSignallingOpcode GetLastSendRequest(ConnectionHandle connectionHandle)
         {
-            return _lastSendRequest.TryGetValue(connectionHandle, out var lastValue) ? lastValue : L2CapSignallingOpcode.None;
+            return _sentRequests.TryGetValue(connectionHandle, out var history)
+                ? history.FindLast(request => true)
+                : L2CapSignallingOpcode.None;
+        }
+
+        /// <summary>
+        /// Returns the opcode of the most recent request sent on this handle under the given
+        /// identifier, or None if there is none. Failed sends and reused handles are treated as in
+        /// <see cref="GetLastSendRequest"/>.
+        /// </summary>
+        /// <param name="connectionHandle">The connection handle, to identify the ACL connection</param>
+        /// <param name="remoteIdentifier">The identifier the request was sent with</param>
+        public L2CapSignallingOpcode GetSentRequest(ConnectionHandle connectionHandle, byte remoteIdentifier)
+        {
+            return _sentRequests.TryGetValue(connectionHandle, out var history)
+                ? history.FindLast(request => request.Identifier == remoteIdentifier)
+                : L2CapSignallingOpcode.None;
         }
 
         /// <summary>
@@ -71,7 +89,8 @@
                     maxSduSize, maxPduSize, initialCredits);
 
             // send request
-            await SendRequestAsync(connectionHandle, L2CapSignallingOpcode.LeCreditBasedConnectionRequest, request, cancellationToken).ConfigureAwait(false);
+            // It is recorded under the one-byte identifier, the form in which the remote returns it.
+            await SendRequestAsync(connectionHandle, unchecked((byte)remoteIdentifier), L2CapSignallingOpcode.LeCreditBasedConnectionRequest, request, cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -85,15 +104,15 @@
         public async Task SendLeFlowControlCreditEventAsync(ConnectionHandle connectionHandle, byte remoteIdentifier,
             ushort sourceCid, ushort credits, CancellationToken cancellationToken)
         {
-            // This is a flow-control credit, yet it is sent through SendRequestAsync, so it
-            // replaces whatever request was last recorded for this handle.
+            // The remote can reject a credit too, so it is recorded like a request. It becomes the
+            // last request of this handle; earlier ones can still be found by their identifier.
             Logger.Debug(
                 $"Sending LE Flow Control Credit event: CID: {sourceCid}, Connection Handle: {connectionHandle}, Credits: {credits}");
 
             var request = L2CapSignallingPacking.PackLeFlowControlCreditEvent(remoteIdentifier, sourceCid, credits);
 
             // send request
-            await SendRequestAsync(connectionHandle, L2CapSignallingOpcode.LeFlowControlCredit, request, cancellationToken).ConfigureAwait(false);
+            await SendRequestAsync(connectionHandle, remoteIdentifier, L2CapSignallingOpcode.LeFlowControlCredit, request, cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -114,7 +133,7 @@
             var request = L2CapSignallingPacking.PackDisconnectRequest(remoteIdentifier, sourceCid, destinationCid);
 
             // send request
-            await SendRequestAsync(connectionHandle, L2CapSignallingOpcode.DisconnectionRequest, request, cancellationToken).ConfigureAwait(false);
+            await SendRequestAsync(connectionHandle, remoteIdentifier, L2CapSignallingOpcode.DisconnectionRequest, request, cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -196,16 +215,92 @@
         }
 
         /// <summary>
-        /// The opcode is recorded before the send and is kept even if the send fails or is
-        /// cancelled.
+        /// The request is recorded before the send, so that a fast answer already finds it, and is
+        /// withdrawn again if the send fails or is cancelled.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        private async Task SendRequestAsync(ConnectionHandle connectionHandle, L2CapSignallingOpcode opcode, byte[] request, CancellationToken cancellationToken)
-        {
-            _lastSendRequest[connectionHandle] = opcode;
-            
-            // send request
-            await _channel.SendAsync(connectionHandle, request, null, false, -1, cancellationToken).ConfigureAwait(false);
+        private async Task SendRequestAsync(ConnectionHandle connectionHandle, byte identifier, L2CapSignallingOpcode opcode, byte[] request, CancellationToken cancellationToken)
+        {
+            var history = _sentRequests.GetOrAdd(connectionHandle, _ => new SentRequestHistory());
+            var sentRequest = new SentRequest(identifier, opcode);
+            history.Add(sentRequest);
+
+            try
+            {
+                // send request
+                await _channel.SendAsync(connectionHandle, request, null, false, -1, cancellationToken).ConfigureAwait(false);
+            }
+            catch
+            {
+                history.Withdraw(sentRequest);
+                throw;
+            }
+
+            history.Confirm(sentRequest);
+        }
+
+        private sealed class SentRequest
+        {
+            public SentRequest(byte identifier, L2CapSignallingOpcode opcode)
+            {
+                Identifier = identifier;
+                Opcode = opcode;
+            }
+
+            public byte Identifier { get; }
+
+            public L2CapSignallingOpcode Opcode { get; }
+        }
+
+        /// <summary>
+        /// The requests of one connection, oldest first. Apart from sends still in progress it
+        /// holds at most one entry per identifier.
+        /// </summary>
+        private sealed class SentRequestHistory
+        {
+            private readonly List<SentRequest> _requests = new List<SentRequest>();
+
+            public void Add(SentRequest request)
+            {
+                lock (_requests)
+                {
+                    _requests.Add(request);
+                }
+            }
+
+            public void Withdraw(SentRequest request)
+            {
+                lock (_requests)
+                {
+                    _requests.Remove(request);
+                }
+            }
+
+            /// <summary>
+            /// Drops the older requests whose identifier this request has taken over. Does nothing
+            /// if the request itself has already been dropped by a newer one.
+            /// </summary>
+            public void Confirm(SentRequest request)
+            {
+                lock (_requests)
+                {
+                    for (var i = _requests.IndexOf(request) - 1; i >= 0; i--)
+                    {
+                        if (_requests[i].Identifier == request.Identifier)
+                        {
+                            _requests.RemoveAt(i);
+                        }
+                    }
+                }
+            }
+
+            public L2CapSignallingOpcode FindLast(Predicate<SentRequest> match)
+            {
+                lock (_requests)
+                {
+                    return _requests.FindLast(match)?.Opcode ?? L2CapSignallingOpcode.None;
+                }
+            }
         }
     }
 }
